The refresh debouncer gives callers no way to say "send what you are holding now". Merged signals wait for their window to close, and nothing reports when a push has finished. At shutdown, disposal silently drops every pending trailing batch. Tests have to sleep past the window and hope the send is done. The debouncer should offer an awaitable `FlushAsync()`. It should send every pending merged batch at once, end the open bursts, and complete only when those pushes and any push already under way are done. Later signals should behave as on a quiet tournament.

Today the debouncer keeps one Burst per tournament in `_bursts`. The first Signal for a quiet tournament builds a `leading` batch inside the lock, creates a timer for `_window`, and after leaving the lock fires `_ = PushAsync(tournamentId, leading)`. Later signals in the window are merged into `burst.Pending`. When the timer fires, OnWindowClosed either removes the burst, if nothing was merged, or swaps Pending out, re-arms the timer and again fires `_ = PushAsync(...)`. Every push is fire-and-forget. The returned task is discarded and nothing records that it exists.

This leaves two gaps. First, nobody can ask for the pending batches to go out now. Dispose only disposes the timers and clears `_bursts`, so any merged recipients still in Pending are never sent. Second, nobody can find out when pushes are finished, because the tasks are thrown away. A shutdown path cannot drain the debouncer, and a test cannot observe the trailing push without waiting out the real window. The tests build it with a 300 ms window on `TimeProvider.System`, so they probably wait on wall-clock time.

I want one public operation, `FlushAsync()`. It sends every pending trailing batch immediately, ends every burst, and returns a task that completes when those sends and any push already in flight have finished. It has to be part of the public surface because callers must call it by name. I keep it on the class rather than the interface, since the interface lives elsewhere and other implementations may exist. Shutdown hooks and tests that hold the concrete type can call it.

To await pushes under way, they have to be tracked. The obvious approach is to add the PushAsync task to a set right after starting it. That has a race: Signal and OnWindowClosed start the push after releasing the lock, so a flush that takes the lock in between would miss a batch that has already left Pending. Starting PushAsync inside the lock is not an option either, because it runs synchronously up to the repository call.

Instead, each push is reserved under the lock. A `Reserve()` helper, called while holding `_lock`, creates a TaskCompletionSource and puts its task into a new `_inFlight` set. After the lock is released, `RunTrackedAsync` awaits PushAsync, then removes the task from the set under the lock and completes it in a finally block. A batch therefore counts as in flight from the moment it leaves Pending or is built as `leading`, with no gap a flush could fall into. I create the TaskCompletionSource with RunContinuationsAsynchronously, so completing it never runs the flusher's continuation inline while RunTrackedAsync is still unwinding.

FlushAsync works in three steps. Under the lock it snapshots `_inFlight` first. It then disposes each burst's timer and reserves a push for each burst whose Pending is not empty, before clearing `_bursts`. Outside the lock it starts the reserved pushes and awaits them together with the snapshot. PushAsync already catches and logs every exception, so these tasks never fault and Task.WhenAll only waits.

Disposing a timer does not stop a callback that is already queued. Today a stale OnWindowClosed only looks the burst up by tournament id. After a flush, a new Signal could open a fresh burst for the same tournament, and the old timer's late callback would then close that new window early. To prevent this, the timer callback captures the Burst it belongs to, and OnWindowClosed returns unless the burst in `_bursts` is that same instance. Dispose has the same stale-callback situation and gets the same protection for free.

I considered having Dispose flush, or adding DisposeAsync. Dispose is synchronous and is what `using var` in the tests calls, so its behaviour has to stay as it is: drop the pending batches. An async dispose run by the container would probably find the root provider already disposing, so `CreateAsyncScope` in PushAsync would fail and every flushed batch would only produce a warning. An explicit FlushAsync called before the host tears down avoids that. I only add a comment on Dispose saying it drops pending batches and pointing to FlushAsync.

Take the test's window of 300 ms and Signal(5, [1], Score), Signal(5, [2], Score), Signal(5, [3, 2], Score) in quick succession. Under the present lines, recipient 1 is pushed at once. Recipients {2, 3} are pushed when the window closes about 300 ms later, and the burst ends one empty window after that. The caller has no handle on either push. Under the new lines the same sequence without a flush behaves the same way. If FlushAsync is awaited right after the three signals, {2, 3} are sent immediately. The await returns once both the leading push for 1 and that trailing push have completed, and tournament 5 no longer has a burst.

Signalling after a flush follows directly from ending the bursts. A later Signal(5, [4], Score) finds no burst and pushes 4 at once as a leading push, so a recipient could get the flushed push and a new leading push close together. That matches what the class summary already promises for a quiet tournament, and it is better than holding the new signal back in a window the flush has closed. Flushing with no bursts and nothing in flight returns an already-finished task. Signals that arrive while a flush is awaiting are not part of that flush. They open their own bursts as usual.

Nothing else in the class's contract moves. The order of sends per kind, the version read at send time, the default window and the setting name all stay the same. The class summary gains a sentence about FlushAsync. Signal keeps its signature, so the registration as a singleton and the test calls compile and behave as before.

A test should pin down several things. With a long window, awaiting FlushAsync after three signals must have sent the leading batch and the merged {2, 3} batch by the time it returns. A Signal issued after the flush must push immediately, and no further trailing push may follow for the flushed batch. A flush on an idle debouncer must complete at once. A stale timer callback must leave a burst opened after the flush untouched, which is easiest to drive with a fake TimeProvider.

@@ -12,7 +12,9 @@
 /// merged and pushed once when it closes (trailing edge), which opens the next window; a window
 /// that closes with nothing merged ends the burst. Every push reads the tournament's version at
 /// send time. Signals of different kinds in one window give one send per kind, each to the
-/// recipients signalled with it.
+/// recipients signalled with it. <see cref="FlushAsync"/> sends whatever is still merged at once,
+/// ends every burst and waits for every push under way, for shutdown or for tests that must not
+/// wait out a window.
 /// </summary>
 public sealed class TournamentRefreshDebouncer : ITournamentRefreshDebouncer, IDisposable
 {
@@ -25,6 +27,7 @@
     private readonly TimeSpan _window;
     private readonly object _lock = new();
     private readonly Dictionary<int, Burst> _bursts = [];
+    private readonly HashSet<Task> _inFlight = [];
 
     /// <summary>
     /// IFcmNotificationService and ITournamentRepository are resolved from a new scope for each
@@ -42,6 +45,7 @@
     public void Signal(int tournamentId, IReadOnlyCollection<int> recipients, TournamentChange change)
     {
         Dictionary<TournamentChange, HashSet<int>>? leading = null;
+        TaskCompletionSource? done = null;
         lock (_lock)
         {
             if (_bursts.TryGetValue(tournamentId, out var burst))
@@ -54,20 +58,27 @@
                 _bursts[tournamentId] = burst;
                 leading = [];
                 Add(leading, change, recipients);
-                burst.Timer = _timeProvider.CreateTimer(_ => OnWindowClosed(tournamentId), null, _window, Timeout.InfiniteTimeSpan);
-            }
-        }
-
-        if (leading is not null)
-            _ = PushAsync(tournamentId, leading);
-    }
-
-    private void OnWindowClosed(int tournamentId)
+                done = Reserve();
+                var opened = burst;
+                burst.Timer = _timeProvider.CreateTimer(_ => OnWindowClosed(tournamentId, opened), null, _window, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        if (leading is not null && done is not null)
+            _ = RunTrackedAsync(tournamentId, leading, done);
+    }
+
+    /// <summary>
+    /// Timer callback. A late callback from a timer whose burst was already ended (for example by
+    /// <see cref="FlushAsync"/>) finds no burst or a newer one and does nothing.
+    /// </summary>
+    private void OnWindowClosed(int tournamentId, Burst opened)
     {
         Dictionary<TournamentChange, HashSet<int>> trailing;
-        lock (_lock)
-        {
-            if (!_bursts.TryGetValue(tournamentId, out var burst))
+        TaskCompletionSource done;
+        lock (_lock)
+        {
+            if (!_bursts.TryGetValue(tournamentId, out var burst) || !ReferenceEquals(burst, opened))
                 return;
             if (burst.Pending.Count == 0)
             {
@@ -77,10 +88,11 @@
             }
             trailing = burst.Pending;
             burst.Pending = [];
+            done = Reserve();
             burst.Timer?.Change(_window, Timeout.InfiniteTimeSpan);
         }
 
-        _ = PushAsync(tournamentId, trailing);
+        _ = RunTrackedAsync(tournamentId, trailing, done);
     }
 
     private async Task PushAsync(int tournamentId, Dictionary<TournamentChange, HashSet<int>> batch)
@@ -108,6 +120,31 @@
         }
     }
 
+    /// <summary>
+    /// Registers a push that is about to start, so a flush sees it from the moment its batch
+    /// leaves the burst. Call only while holding <see cref="_lock"/>.
+    /// </summary>
+    private TaskCompletionSource Reserve()
+    {
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _inFlight.Add(done.Task);
+        return done;
+    }
+
+    private async Task RunTrackedAsync(int tournamentId, Dictionary<TournamentChange, HashSet<int>> batch, TaskCompletionSource done)
+    {
+        try
+        {
+            await PushAsync(tournamentId, batch);
+        }
+        finally
+        {
+            lock (_lock)
+                _inFlight.Remove(done.Task);
+            done.SetResult();
+        }
+    }
+
     private static void Add(Dictionary<TournamentChange, HashSet<int>> batch, TournamentChange change, IReadOnlyCollection<int> recipients)
     {
         if (!batch.TryGetValue(change, out var set))
@@ -115,6 +152,37 @@
         set.UnionWith(recipients);
     }
 
+    /// <summary>
+    /// Pushes every merged signal still waiting for its window to close, ends all bursts and
+    /// completes once those pushes and any push already under way have finished. A signal that
+    /// arrives afterwards starts a new burst with a leading push.
+    /// </summary>
+    public async Task FlushAsync()
+    {
+        var trailing = new List<(int TournamentId, Dictionary<TournamentChange, HashSet<int>> Batch, TaskCompletionSource Done)>();
+        Task[] running;
+        lock (_lock)
+        {
+            running = [.. _inFlight];
+            foreach (var (tournamentId, burst) in _bursts)
+            {
+                burst.Timer?.Dispose();
+                if (burst.Pending.Count > 0)
+                    trailing.Add((tournamentId, burst.Pending, Reserve()));
+            }
+            _bursts.Clear();
+        }
+
+        var pushes = new List<Task>(running);
+        foreach (var (tournamentId, batch, done) in trailing)
+            pushes.Add(RunTrackedAsync(tournamentId, batch, done));
+        await Task.WhenAll(pushes);
+    }
+
+    /// <summary>
+    /// Stops all windows and drops merged signals that were not pushed yet; await
+    /// <see cref="FlushAsync"/> first to deliver them.
+    /// </summary>
     public void Dispose()
     {
         lock (_lock)
